Writing new CircleDashInfo() today gives a dash whose SizeWeight is 0 and whose fields are all zeroed, although the constructor's declared defaults promise a weight of 1 and a full dash U range. The same happens when only a few fields are set in an object initializer. Such a value should start from the same defaults as CircleDashInfo.Default, so an omitted field never silently yields a weightless dash.

CircleDashInfo has a constructor whose parameters are all optional, with sizeWeight defaulting to 1. That reads as though new CircleDashInfo() would run it. It does not: a struct without a declared parameterless constructor always has an implicit one, and C# prefers that over filling in optional arguments. The result is a zeroed value. The comment on Default already admits this, and Default works around it by spelling out all eight fields. Anyone else who writes the same expression gets no such protection.

Two inputs show the effect. At present new CircleDashInfo() has a SizeWeight of 0 and a zeroed DashURange; afterwards it has a SizeWeight of 1 and a dash range from 0 to 1. With new CircleDashInfo { BeginCapLength = 2 }, the cap length is 2 both before and after, but SizeWeight is 0 today and becomes 1. The initializer runs after the constructor, so anything set explicitly still wins, including a deliberate SizeWeight of 0. A call that passes an argument, such as new CircleDashInfo(0.5f), binds to the same constructor as before.

The cure is to declare the parameterless constructor and have it chain to the optional-parameter one with a weight of 1. Passing that one argument is what makes the chained call pick the constructor with the defaults and not the parameterless one itself. Telling people to start from Default instead would leave the trap in place, and repeating the eight assignments in a new constructor body would add one more list to keep in step. Once the plain expression is right, Default can simply be that expression, and its comment about zero-initialization has to go because it stops being true. The opening description of where values come from also needs to mention the new source.

Some things stay zeroed. default(CircleDashInfo) and the elements of a freshly allocated array never run a constructor, so they keep a SizeWeight of 0, and I want the description to say so. An explicit parameterless struct constructor needs C# 10 or later, so the project's language version has to be checked. It also means new CircleDashInfo() is no longer a compile-time constant, so it could not serve as the default value of an optional parameter; any such use would have to become default, or take a nullable. Code that counts on the plain expression being all zeros is probably rare, but is worth a search too.

A test should pin that new CircleDashInfo() matches Default field by field, with SizeWeight 1, a dash range of 0 to 1, cap lengths of 0 and both cap ranges equal to new Range<float>(0). The cap ranges deserve their own assertions, because Default now takes them from the chained constructor's handling of null and no longer states them itself. A second case should set only BeginCapLength in an initializer and check that SizeWeight is still 1, and a third should confirm that default(CircleDashInfo) remains zeroed.

@@ -1,8 +1,9 @@
 /*
  * Describes how a circle's outline is dashed and capped: a relative size weight, a U range for the
  * dash, and a length, a per-thickness length and a U range for each of the begin and end caps.
- * Values come from the optional-parameter constructor, from the reader constructor marked
- * GenericConstructor, or from Default, and all three use the same defaults.
+ * Values come from the parameterless or the optional-parameter constructor, from the reader
+ * constructor marked GenericConstructor, or from Default, and all of them use the same defaults.
+ * Only default(CircleDashInfo), which runs no constructor, is all zeros.
  */
 using Halfling.Input;
 using System.Drawing;
@@ -13,6 +14,14 @@
 
 namespace Halfling.Graphics {
     public partial struct CircleDashInfo {
+        /// <summary>
+        /// Declared explicitly because new CircleDashInfo() would otherwise zero-initialize the
+        /// struct instead of calling the optional-parameter constructor, leaving SizeWeight at 0.
+        /// Object initializers that set only some fields rely on this too.
+        /// </summary>
+        public CircleDashInfo() : this(1f) {
+            // The argument is needed: this() would refer to this constructor itself.
+        }
         public CircleDashInfo(float sizeWeight = 1, Range<float>? dashURange = null, float beginCapLength = 0, float beginCapLengthPerThickness = 0, Range<float>? beginCapURange = null, float endCapLength = 0, float endCapLengthPerThickness = 0, Range<float>? endCapURange = null) {
             SizeWeight = sizeWeight;
             // A null range selects 0 to 1 for the dash.
@@ -38,19 +47,9 @@
             EndCapURange = reader.ReadOptionalFromPath("EndCapURange", new Range<float>(0));
         }
         /// <summary>
-        /// For a struct, new CircleDashInfo() zero-initializes instead of calling the
-        /// optional-parameter constructor, so every field is set here explicitly; otherwise
-        /// SizeWeight would be 0.
+        /// The same value as new CircleDashInfo(): a size weight of 1, a dash U range of 0 to 1
+        /// and no caps.
         /// </summary>
-        public readonly static CircleDashInfo Default = new CircleDashInfo() {
-            SizeWeight = 1,
-            DashURange = new Range<float>(0, 1),
-            BeginCapLength = 0,
-            BeginCapLengthPerThickness = 0,
-            BeginCapURange = new Range<float>(0),
-            EndCapLength = 0,
-            EndCapLengthPerThickness = 0,
-            EndCapURange = new Range<float>(0),
-        };
+        public readonly static CircleDashInfo Default = new CircleDashInfo();
     }
 }
